After a purchase, the success prompt can only bring back the level start or level fail screen when it closes. Code that opens it from any other screen, such as InstanceLevelStartBox, just sees the prompt vanish and has no way to return the player there. Let whoever creates the prompt info optionally decide what happens on return. Prompts that don't use this must behave as they do now.

On close, the box compares the info's backType with two fixed types. LevelStart leads to ShowStartBox with the current LevelId and PopupPanelWayType.Recover, and LevelFail leads to ShowEndBox with StartPropType.None. Anything else falls through both checks, and the box is simply hidden with the info's systemId. So backType looks like an open choice, since it is a plain System.Type, but only two values have any effect. The comment there even names InstanceLevelStartBox as a type that just hides the prompt.

I could add a third comparison for InstanceLevelStartBox, but that needs knowledge of how that screen is opened and which arguments it wants, and the next screen would need yet another branch. The side that creates the info already knows where the player came from, so I let it supply the return step as an optional parameterless action on the info. A public field fits the class, whose other values are public fields too. EnergyBox already sets backType through an object initializer on this info, so callers can set the new member the same way and neither constructor has to change. The two calls in PropBuyBox that pass an item, a back type and an id keep compiling untouched.

When the action is present it replaces the backType rules instead of running alongside them. Otherwise an info with backType LevelStart and its own action would open two screens on one close. I move the choice into a small private method, so the early return skips only the built-in rules and never the hide. The order stays as it is today: the return step first, then HidePropBuyPromptBox.

Take an info with backType InstanceLevelStartBox and systemId 7. Under the present lines neither comparison matches, no screen is shown, and the box hides with 7. Under the new lines the result is identical if no action is set; with one set, the action runs once for that close and the box then hides with 7. An info with backType LevelStart and no action still calls ShowStartBox with Recover before hiding. The same info with an action runs only the action, and ShowStartBox is not called.

The action gets no protection beyond what the built-in calls have: if it throws, the hide is not reached, exactly as when ShowStartBox throws now. Closing twice before the box is gone would run it twice, which also matches the present reopening calls, so I leave that alone. The header comment says the screen is always chosen by backType, which stops being the full story, so it needs rewording. Tests should pin down that a null action keeps both built-in routes, that a set action suppresses them, and that the hide follows with the same systemId in every case.

@@ -2,7 +2,8 @@
  * A success popup shown after a prop is bought or earned, together with the info object it reads.
  * PropBuyPromptInfo either builds the localized title, description, count and icon from a purchase
  * config or takes them ready-made. The box copies those onto its widgets and, on close, reopens
- * the screen named by backType before hiding itself with systemId.
+ * the screen named by backType, or runs the info's backAction instead when one is set, before
+ * hiding itself with systemId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Sprite icon;
     public System.Type backType;
     public int systemId;
+    /// <summary>
+    /// Optional. Runs on close in place of the reopening chosen by backType, for screens this
+    /// box does not know how to open. Leave it null to go by backType alone.
+    /// </summary>
+    public System.Action backAction;
     public PropPayItem item;
     public PropBuyPromptInfo(PropPayItem item, System.Type backType_, int systemId_)
     {
@@ -142,8 +148,27 @@
     /// </summary>
     public void OnClose()
     {
-        // Only LevelStart and LevelFail reopen a screen. Other back types, such as
-        // InstanceLevelStartBox, just hide this prompt.
+        ReopenBackScreen();
+
+        // systemId is passed to the manager with the hide; it is 0 for prompts built from
+        // ready-made text.
+        PopupPanelManager.Current.HidePropBuyPromptBox(this, this._info.systemId);
+    }
+
+    /// <summary>
+    /// 回退到之前的界面
+    /// </summary>
+    private void ReopenBackScreen()
+    {
+        // The creator's own action replaces the backType rules, so two screens never open at once.
+        if (this._info.backAction != null)
+        {
+            this._info.backAction();
+            return;
+        }
+
+        // Without an action only LevelStart and LevelFail reopen a screen. Other back types,
+        // such as InstanceLevelStartBox, just hide this prompt.
         if (this._info.backType == typeof(LevelStart))
         {
             PopupPanelManager.Current.ShowStartBox(LevelStart.LevelId, PopupPanelWayType.Recover);
@@ -152,10 +177,6 @@
         {
             PopupPanelManager.Current.ShowEndBox(StartPropType.None);
         }
-
-        // systemId is passed to the manager with the hide; it is 0 for prompts built from
-        // ready-made text.
-        PopupPanelManager.Current.HidePropBuyPromptBox(this, this._info.systemId);
     }
 
 }
